The decimator's "Vertex %" slider is the only way to choose the reduction. Dragging it to an exact whole percent is fiddly, and the number beside it is read-only. Users should be able to type the percentage they want, or step it up or down by one percent, and get the same recalculated preview the slider gives. Out-of-range entries should be kept within 0–100.

Once the buffer is calculated, DrawGUI draws a horizontal row with a "Vertex %" label, a HorizontalSlider that starts at roundedRatio, and a label that shows Mathf.RoundToInt(script.ratio*100). Below the row, the reduced mesh is recomputed only when the rounded new ratio differs from roundedRatio and lodSystem.preCalculateDone is true. The slider is the only input. Landing on a particular percent with the mouse is imprecise, especially on a narrow inspector, and the percentage label cannot be edited, so there is no exact way to ask for something like 37%.

I want to turn that read-only label into an editable integer field and put a "-" and a "+" button after it. The field's starting value is the percent the slider currently gives. If the typed or stepped value, clamped to 0..100, differs from that percent, script.ratio becomes that value times 0.01. I do not add a separate recompute path. The existing check already compares the rounded new ratio against roundedRatio, so any whole-percent change from the field or the buttons goes through the same lodSystem.Calculate, UpdateMesh and GDMesh invalidation as a slider move. I also considered a row of preset buttons. The slider already covers coarse choices, though, and a typed value plus one-percent steps is the part that is missing.

A few edge cases matter here. Clamping keeps the ratio in the slider's 0 to 1.0 range. At 100%, pressing "+" gives 101, which clamps back to 100, equals the slider percent, and changes nothing. Typing 150 behaves the same way. At 0%, pressing "-" stays at 0. Because all three inputs are compared against the same starting percent, a frame in which nothing changes leaves script.ratio exactly as the slider returned it. Sub-percent drags therefore still round back and are skipped, as before. The comment above the recompute check talks only about the slider, so I rewrite it to cover typed and stepped values too. A test should check that stepping from 0.46 triggers exactly one Calculate and that out-of-range input never pushes the ratio beyond 0..1.

For an example, start with script.ratio at 0.46, so roundedRatio is 0.46 and the field shows 46. Today, the only way to reach 47 is to drag until the slider rounds there. With the change, clicking "+" makes typedPercent 47 and sets script.ratio to 0.47. Mathf.Round(0.47*100)*0.01 gives 0.47, which is not approximately 0.46, so Calculate runs with lodSystem.ratio at 0.47. Typing 12 instead sets the ratio to 0.12 and recalculates, once for each whole-percent value the field takes while the digits are typed.

The field uses EditorGUILayout, which the file already uses, and the buttons use GUILayout.Button with a width option, as elsewhere in the file. No new imports are needed. No public members change, so callers that construct the tool and call DrawGUI, Initialize or End are unaffected.

@@ -292,11 +292,22 @@
 				GUILayout.BeginHorizontal();
 				GUILayout.Label("Vertex %");
 				script.ratio=GUILayout.HorizontalSlider(roundedRatio, 0, 1.0f);
-				GUILayout.Label(Mathf.RoundToInt((script.ratio*100)).ToString());
+				// Exact whole-percent entry and 1% steps, for targets that are hard to hit by
+				// dragging; the result is clamped to the slider's 0..100 range.
+				int sliderPercent=Mathf.RoundToInt(script.ratio*100);
+				int typedPercent=EditorGUILayout.IntField(sliderPercent, GUILayout.Width(40.0f));
+				if(GUILayout.Button("-", GUILayout.Width(20.0f))) typedPercent--;
+				if(GUILayout.Button("+", GUILayout.Width(20.0f))) typedPercent++;
+				typedPercent=Mathf.Clamp(typedPercent, 0, 100);
+				if(typedPercent!=sliderPercent)
+				{
+					script.ratio=typedPercent*0.01f;
+				}
 				GUILayout.EndHorizontal();
 				
-				// Recompute only when the slider lands on another whole percent. For example, 0.46
-				// dragged to 0.463 rounds back to 0.46 and is skipped, while 0.47 triggers
+				// Recompute only when the slider, the typed percent or a step button lands on
+				// another whole percent. For example, 0.46 dragged to 0.463 rounds back to 0.46
+				// and is skipped, while 0.47 (dragged, typed or stepped with "+") triggers
 				// Calculate. The pre-calculation must be done.
 				if(!Mathf.Approximately(roundedRatio, Mathf.Round(script.ratio*100)*0.01f) && lodSystem.preCalculateDone)
 				{
